Once update checking is on, an item's installed state asks whether its media is out of date only once per subscriber. If that answer goes stale, for example because the newer media has since been downloaded, the item can keep showing that an update is available. Let the owner of these operations request a fresh check, so open views can correct themselves without resubscribing. Items with checking still off must stay unaffected.

GetInstalledState turns each value of _updatesEnabled into a state sequence. A false flag gives Installed, and a true flag calls IsOutOfDate for the card and maps its answers to UpdateAvailable or Installed. That call happens once per true flag. Unless IsOutOfDate itself keeps emitting as the library changes, which I still have to check, the first answer is final for that subscriber. Nothing in this method lets anyone ask again, so a view that stays open has no way back from a stale UpdateAvailable.

I add a second subject, _refreshRequests, and a public RefreshUpdateCheck that pushes into it. In the true branch, the refresh requests start with one immediate value, each value becomes a new IsOutOfDate query, and Switch keeps only the latest one. The starting value preserves the check that runs today as soon as the flag is true. I prefer this to giving a repeated EnableUpdateCheck a second meaning: enabling is a one-way flag, and a caller that enables twice should not start extra remote queries by accident. The library item generator constructs this class directly and calls EnableUpdateCheck on it, so that code compiles and behaves as before, and it can reach the new method through the concrete type. I leave the interface alone, since other implementations probably exist.

Take a card for which IsOutOfDate answers true once and would answer false after a download. Today a subscriber present before checking is enabled gets Installed, then UpdateAvailable, and then nothing more. With the new lines it gets the same two values, and after RefreshUpdateCheck it also gets Installed. If the answer is still true at that point, UpdateAvailable arrives a second time. I accept that repeat instead of filtering it, because a filter would also alter what subscribers receive when the remote check emits equal values by itself.

A refresh while the flag is false does nothing, because the false branch never listens to the subject; enabling later runs its own first check anyway. Using Switch instead of SelectMany for the queries matters when a refresh arrives while a slow check is pending: the older answer must not land after the newer one. An error from a repeated query ends the state sequence just as an error from the first one does now. The refresh passes the same mediaCard again, so the correction depends on IsOutOfDate looking at current library data and not only at values held by that card; that needs checking before a caller relies on it.

Tests should use a fake remote operation that counts calls. They should pin one query after enabling without a refresh, a second query and the new state after a refresh, no query for a refresh before enabling, and a pending first answer being ignored once a refresh has started another. Two subscribers with different cards should each see their own card queried again.

@@ -46,6 +46,11 @@
         /// GetInstalledState reads it.
         /// </summary>
         private readonly IObservable<bool> _updatesEnabled;
+        /// <summary>
+        /// Receives a value on each RefreshUpdateCheck call. GetInstalledState listens to it only
+        /// while update checks are enabled.
+        /// </summary>
+        private readonly Subject<Unit> _refreshRequests = new Subject<Unit>();
 
         private readonly Multimedia _multimedia;
         private readonly Document _document;
@@ -186,15 +191,27 @@
                 .ToTask();
         }
 
+        /// <summary>
+        /// Repeats the out-of-date query for every current GetInstalledState subscriber, for
+        /// example after newer media has been downloaded. Has no effect on subscribers for whom
+        /// update checks are not enabled yet; enabling them runs a first query anyway.
+        /// </summary>
+        public void RefreshUpdateCheck() => this._refreshRequests.OnNext(Unit.Default);
+
         public IObservable<LibraryItemVisualState> GetInstalledState(IMediaCard mediaCard)
         {
             // Each false flag maps straight to Installed. Once the flag turns true, the state
             // follows IsOutOfDate, with true shown as UpdateAvailable. Subscribers therefore see
             // Installed first and may then see UpdateAvailable.
+            // StartWith runs the first query at once, and each refresh request runs another.
+            // Switch drops the previous query, so a late answer cannot replace a newer one.
             return this._updatesEnabled
                 .SelectMany(updatesEnabled => !updatesEnabled
                     ? Observable.Return(LibraryItemVisualState.Installed)
-                    : this._remoteOperations.IsOutOfDate(mediaCard)
+                    : this._refreshRequests
+                        .StartWith(Unit.Default)
+                        .Select(_ => this._remoteOperations.IsOutOfDate(mediaCard))
+                        .Switch()
                         .Select(outOfDate => outOfDate ? LibraryItemVisualState.UpdateAvailable : LibraryItemVisualState.Installed));
         }
     }
